The overlay shown during automatic overclocking or undervolting picks its description and cancel button text only when its view model is built. If the answer about an Intel overclocking chipset is different by the time the overlay is opened, it still shows the old wording, so a user may be told that undervolting is running and offered to cancel it while overclocking is in progress, or the reverse. Both texts should match the chipset state each time the overlay is navigated to, and an already bound view should pick up the change. Which wording belongs to which state stays as it is.

The overlay has two texts, RunningDesc and ButtonText, and both are settled in the constructor. It first assigns the overclocking pair, then asks DeviceModel.Instance whether an Intel overclocking chipset is available, and swaps in the undervolting pair if it is not. That is the only time the question is asked. OnNavigatedTo, which runs each time the overlay is opened, reports the view hit to the model and stores the caller's parameter, but leaves the texts alone.

The cause is a mismatch of lifetimes. The caller parameter is treated as belonging to one showing of the overlay, while the wording is treated as belonging to the object. Construction always comes before navigation, and the same instance probably serves several navigations, so the chipset answer can be older than the run the user is looking at. Device information that is filled in late would be enough to leave the wrong pair in place; whether that happens in practice depends on how DeviceModel is populated, which still has to be checked. The overlay should not depend on that timing in any case.

Choosing the texts again on navigation is only half of the fix. RunningDesc and ButtonText are plain auto-properties, and their own comment says they have no change notification. By the time OnNavigatedTo runs, the view has probably already read its bindings, so a new value assigned there would sit in the view model without reaching the screen. The class already derives from BindableBase, so backing fields with SetProperty are the natural way to announce the change. The names, types and public setters remain, so anything that reads or assigns these properties still compiles.

I keep the choice in the constructor as well as on navigation. Moving it entirely into OnNavigatedTo would leave both texts null until the first navigation, and a view that binds early would briefly show an empty label and button. One private method called from both places avoids this and keeps the rule in one spot. Making the getters query the chipset on every read would be shorter, but a bound view would still not know when to read again.

Inside that method I use an if/else instead of carrying over the assign-then-override sequence. In the constructor the sequence is harmless, since nobody is listening yet. With notification in place, a repeat navigation on a machine without the chipset would switch from the undervolting texts to the overclocking texts and straight back, raising two events per property for no net change. With one branch per state, each property is assigned exactly once.

Take an instance built while IsOverclockingChipsetAvailable returns false, with the overlay opened once it returns true. Today RunningDesc stays at Resources.Text_Undervolting_Running and ButtonText at Resources.Text_Undervolting_Cancel. With the new behaviour, navigation sets them to Resources.Text_OC_Running and Resources.Text_Cancel_OC, and each property raises a change event provided the strings differ. If the answer is false both times, the undervolting pair is assigned again with equal values, SetProperty sees no difference, and no event is raised.

In OnNavigatedTo I refresh the texts after the view hit is reported and the caller parameter is stored. Should the chipset query ever throw there, the existing work has already been done and the caller to notify is known. The query does now run once per navigation in addition to construction, which should be acceptable for something that happens only when the overlay opens. One side effect is that a text assigned from outside through the public setters is replaced at the next navigation. The comments that describe the texts as set only by the constructor have to change too.

A test should pin both directions of the switch between construction and navigation, the change events for both properties, and the absence of events when the state is unchanged. It should also confirm that the texts are filled right after construction. Since the chipset answer comes through a static instance, such a test probably needs some way of controlling DeviceModel. It is also worth checking that the view does not bind these texts as one-time bindings, because those would ignore the notification.

@@ -1,7 +1,7 @@
 /*
  * Backs the overlay shown while automatic overclocking or undervolting runs, with a single cancel
- * button. Its texts are chosen once in the constructor, depending on whether an Intel overclocking
- * chipset is available. On navigation it stores the caller's EntireViewParameter from the
+ * button. Its texts depend on whether an Intel overclocking chipset is available and are chosen in
+ * the constructor and on each navigation, which also stores the caller's EntireViewParameter from the
  * CallbackParameter key. Cancelling reports to the model, notifies that caller with CANCEL and an
  * empty string when one was passed, and deactivates this view in EntireRegion.
  */
@@ -31,11 +31,22 @@
 
         #endregion
 
+        private string _runningDesc;
+        private string _buttonText;
+
         /// <summary>
-        /// Plain auto-properties with no change notification; only the constructor sets them.
+        /// Both texts raise change notification, because they are chosen again on each navigation.
         /// </summary>
-        public string RunningDesc { get; set; }
-        public string ButtonText { get; set; }
+        public string RunningDesc
+        {
+            get { return _runningDesc; }
+            set { SetProperty(ref _runningDesc, value); }
+        }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set { SetProperty(ref _buttonText, value); }
+        }
 
         private IRegionManager _regionManager = null;
         private EntireViewParameter _parameterFromCaller;
@@ -46,10 +57,20 @@
             _model = model;
             _regionManager = regionManager;
 
-            RunningDesc = Resources.Text_OC_Running;
-            ButtonText = Resources.Text_Cancel_OC;
+            UpdateTexts();
+        }
 
-            if (!IXVEVO.Omen.Core.Model.Device.Models.DeviceModel.Instance.IsOverclockingChipsetAvailable(Core.Common.Models.ChipsetType.Intel))
+        /// <summary>
+        /// Chooses the overclocking or undervolting texts from the current chipset state.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            if (IXVEVO.Omen.Core.Model.Device.Models.DeviceModel.Instance.IsOverclockingChipsetAvailable(Core.Common.Models.ChipsetType.Intel))
+            {
+                RunningDesc = Resources.Text_OC_Running;
+                ButtonText = Resources.Text_Cancel_OC;
+            }
+            else
             {
                 RunningDesc = Resources.Text_Undervolting_Running;
                 ButtonText = Resources.Text_Undervolting_Cancel;
@@ -79,6 +100,9 @@
             // The as-cast leaves the field null when the value is not an EntireViewParameter,
             // which the cancel handler checks for.
             _parameterFromCaller = parameters["CallbackParameter"] as EntireViewParameter;
+
+            // The chipset state may differ from what it was when this object was constructed.
+            UpdateTexts();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
